The archive wizard window can end up partly off the screen. When the archive type needs the wider option set, the window is widened and its height follows the content, but nothing compares the result with the space available. On a small or scaled display, or with the window near an edge, the lower part can fall behind the taskbar, where the page's buttons probably are.

The window should stay within the usable area of its monitor whenever it sizes itself. It should also recover when the resolution or taskbar changes, without undoing where the user drags it.

ApplyFcpXmlDialogSize raises MinWidth to 560, takes the larger of Width and MinWidth, drops MinHeight to 0, switches SizeToContent to Height and clears the Height value. From then on the content alone decides how tall the window is. None of those statements asks how much room the monitor has, and none of them touches the position.

That matters because a window that grows keeps its top-left corner. The widening pushes the right edge out and the content pushes the bottom edge down, both from wherever the window happens to stand. The method also runs again from the project and single pages once they load, so the growth can happen in the middle of the wizard, after the user has already placed the window.

Take a work area of 1920 by 1040 pixels at 100 percent scaling, and a window 480 wide with its left edge at 1400 and its top at 300. Today the width becomes 560, so the right edge lands at 1960, 40 pixels past the area. If the content asks for a height of 820, the bottom lands at 1120, which is 80 pixels under the taskbar. With the new rule the left edge moves to 1360 and the top to 220, and the whole window is visible at its full size.

Moving is not enough when the content is taller than the area itself. At 125 percent scaling the same 1040 pixels are only 832 WPF units. If a page asks for 900 units, the window today is 1125 pixels tall and fits nowhere. So I also limit MaxHeight while the height follows the content: the limit comes out at 832 units, the window is 1040 pixels tall, and its top goes to the top of the area. How well a page copes with less height than it wants depends on its own layout, which still has to be checked, but a page that docks its buttons at the bottom keeps them in reach.

I considered SystemParameters.WorkArea, which would avoid new native calls. It only describes the primary monitor, though, so a wizard on a second display would be judged by the wrong rectangle and could even be dragged across. The class already imports from user32 and already has a message hook, so asking for the monitor nearest the window fits what is there and gives the right answer on every display.

For the move itself I stay in device pixels: read the window rectangle, compare it with the work area and reposition natively without changing size, order or activation. Going through Left and Top would mean converting positions between scales, which gets delicate when monitors differ. Only the height limit needs WPF units, and the composition target's TransformFromDevice supplies that factor. I round the limit down so that a fraction of a unit cannot spill past the edge.

Timing needs care. When the render size changes, layout is still under way and the native window may not have its new size yet, so a rectangle read at that moment could be stale. I therefore queue the check at Loaded priority, which comes after layout and rendering, and keep a flag so that several size changes in one pass lead to a single check. The cost is that the window may appear at its old position for a frame before it shifts, which I accept.

The check must not fight the user. The size-change trigger only acts while SizeToContent is something other than Manual, and WPF turns it to Manual as soon as somebody drags a border. A wizard with a fixed size is therefore left alone on that path. Ending a drag does not move the window either: it only recomputes the height limit, because the window may now be on a different monitor. If that limit changes the height, the ordinary size-change path brings the window back into view; if not, it stays exactly where it was dropped, even if partly outside.

Two system messages do lead to a reposition for any archive type: a display change, and a settings change whose parameter says that the work area moved. The second covers a taskbar that grows or switches edge. A user who had parked the window half outside will see it pulled back in that case, which seems right, since the earlier position was chosen for a different desktop. None of these messages is marked handled, so the window's default processing continues. The branch for the help button keeps its condition and its effect.

Because the hook now does more than help, I rename HelpHook to WindowHook. It is private and registered in one place, so nobody outside notices. The names others depend on do not move: ArchiveCommand constructs the dialog and reads Choices, and both pages call ApplyFcpXmlDialogSize without arguments, all of which continues to compile and work as it does now.

The limit must be able to loosen again. If the wizard goes from a small monitor to a large one, a MaxHeight that only ever shrinks would keep the window short for no reason. I remember the value that is in force right after InitializeComponent and always compute from it, so a maximum set in the markup is still honoured and everything else is derived afresh. When the height no longer follows the content, that remembered value goes back in.

There are moments with no native window to measure. The constructor calls ApplyFcpXmlDialogSize before the handle exists, and a queued check could still run after the window closes. In both cases the handle is zero, the work area lookup reports failure and nothing happens. The first real limit is set when the source is initialized, ahead of the queued check. A minimized or maximized window is not repositioned, since its rectangle says nothing useful about where it should stand.

The arithmetic for one axis goes into a small static function, because that is where a mistake would hide. It first pulls the start back so that the end fits, and then pushes it forward to the beginning of the area. The order is deliberate: when the window is longer than the area, the top and left win, so the title bar remains reachable. For a length of 1100 in an area from 0 to 1040, the first step gives minus 60 and the second returns 0.

Tests should pin that function down: a span that already fits keeps its start, one past the end comes back by exactly the overlap, one before the beginning moves to it, and an oversized one begins at the start of the area. An area that does not start at 0, such as a monitor to the left with negative coordinates, deserves its own case. The window behaviour itself needs a manual pass with two displays of different scaling, a taskbar on each edge, and a drag that ends partly outside, which has to stay put.

@@ -5,12 +5,14 @@
  * type selection page. When the wizard ends, wizardReturn stores the folder of the chosen project
  * file as LastFolder and sets DialogResult. Once the native window exists, the title bar gains a
  * help button whose system command is routed to ShowHelp, which picks a help topic from the
- * archive type.
+ * archive type. The same message hook, together with the size handling, keeps a window that sizes
+ * itself to its content within the work area of the monitor it is on.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using CalsaVel.Vegas;
@@ -28,6 +30,17 @@
         /// </summary>
         private ArchiveChoices choices;
 
+        /// <summary>
+        /// MaxHeight as the markup leaves it. The work area limit is always computed from this
+        /// value, so it can loosen again on a larger monitor.
+        /// </summary>
+        private double markupMaxHeight = Double.PositiveInfinity;
+
+        /// <summary>
+        /// True while a FitToWorkArea call is queued, so repeated size changes queue only one.
+        /// </summary>
+        private bool fitPending;
+
         public ArchiveChoices Choices
         {
             get { return choices; }
@@ -47,6 +60,21 @@
         /// </summary>
         private const uint IDH_IDD_EXPORT_OTHER = 0x00015FE2;
 
+        /// <summary>
+        /// Win32 values for following the work area: the messages sent when a setting or the
+        /// display changes and when the user stops dragging, the setting that stands for the work
+        /// area, the monitor lookup mode, and the flags for moving a window without resizing,
+        /// reordering or activating it.
+        /// </summary>
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int WM_EXITSIZEMOVE = 0x0232;
+        private const int SPI_SETWORKAREA = 0x002F;
+        private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+
         #region PInvoke
 
         [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
@@ -54,6 +82,45 @@
 
         [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
         private static extern int SetWindowLong(IntPtr hwnd, int index, uint newStyle);
+
+        /// <summary>
+        /// Matches the Win32 RECT structure. All values are device pixels.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// Matches the Win32 MONITORINFO structure. Size must be set before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeMonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "MonitorFromWindow")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfo")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref NativeMonitorInfo info);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowRect")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hwnd, out NativeRect rect);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hwnd, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
 
         #endregion
 
@@ -127,6 +194,7 @@
             // buttons.
             ShowsNavigationUI = false;
             InitializeComponent();
+            markupMaxHeight = MaxHeight;
             // Runs after InitializeComponent so the markup's size values are in place before they
             // are widened.
             ApplyFcpXmlDialogSize();
@@ -151,7 +219,8 @@
         /// <summary>
         /// Widens the window for the FCP XML options: a Width of 480 becomes 560, while a wider
         /// window keeps its width. Clearing Height and MinHeight lets the height follow the
-        /// content. This runs in the constructor and again from the project and single pages'
+        /// content, up to the height of the work area once the native window exists.
+        /// This runs in the constructor and again from the project and single pages'
         /// Loaded handlers, so the size follows the current choices.
         /// </summary>
         internal void ApplyFcpXmlDialogSize()
@@ -165,6 +234,7 @@
                 MinHeight = 0;
                 SizeToContent = SizeToContent.Height;
                 ClearValue(HeightProperty);
+                UpdateHeightLimit();
             }
         }
 
@@ -183,10 +253,15 @@
             SetWindowLong(hwnd, GWL_EXSTYLE, exstyle);
 
             HwndSource hWndSource = (HwndSource)HwndSource.FromVisual(this);
-            hWndSource.AddHook(new HwndSourceHook(HelpHook));
-        }
-
-        private IntPtr HelpHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+            hWndSource.AddHook(new HwndSourceHook(WindowHook));
+
+            UpdateHeightLimit();
+        }
+
+        /// <summary>
+        /// Routes the title-bar help button to ShowHelp and follows changes of the work area.
+        /// </summary>
+        private IntPtr WindowHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == WM_SYSCOMMAND)
             {
@@ -201,6 +276,19 @@
                 }
             }
 
+            // These messages are only observed, so they are not marked handled.
+            if (msg == WM_EXITSIZEMOVE)
+            {
+                // The window may be on another monitor now. Only the limit is refreshed, so a
+                // window the user leaves partly outside the work area stays there.
+                UpdateHeightLimit();
+            }
+            else if (msg == WM_DISPLAYCHANGE ||
+                (msg == WM_SETTINGCHANGE && wParam.ToInt64() == SPI_SETWORKAREA))
+            {
+                ScheduleFit();
+            }
+
             return IntPtr.Zero;
         }
 
@@ -221,6 +309,106 @@
 
             IntPtr handle = new WindowInteropHelper(this).Handle;
             return Vegas.Vegas.COM.ShowHelp(handle, helpId);
+        }
+
+        /// <summary>
+        /// Checks the position after the window has sized itself. SizeToContent becomes Manual
+        /// when the user drags a border, so a size chosen by hand does not move the window.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            if (SizeToContent != SizeToContent.Manual)
+                ScheduleFit();
+        }
+
+        /// <summary>
+        /// Queues FitToWorkArea behind layout and rendering, because the native window may not
+        /// have its new size while layout is still running.
+        /// </summary>
+        private void ScheduleFit()
+        {
+            if (fitPending)
+                return;
+
+            fitPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FitToWorkArea));
+        }
+
+        /// <summary>
+        /// Moves the window by the smallest distance that brings it inside the work area of the
+        /// nearest monitor. Works in device pixels, so no position has to be converted.
+        /// </summary>
+        private void FitToWorkArea()
+        {
+            fitPending = false;
+
+            IntPtr hwnd = new WindowInteropHelper(this).Handle;
+            if (WindowState != WindowState.Normal ||
+                !TryGetWorkArea(hwnd, out NativeRect workArea) ||
+                !GetWindowRect(hwnd, out NativeRect window))
+            {
+                return;
+            }
+
+            // If this changes the height, the size change queues another pass.
+            UpdateHeightLimit();
+
+            int left = FitSpan(window.Left, window.Right - window.Left, workArea.Left, workArea.Right);
+            int top = FitSpan(window.Top, window.Bottom - window.Top, workArea.Top, workArea.Bottom);
+            if (left != window.Left || top != window.Top)
+            {
+                SetWindowPos(hwnd, IntPtr.Zero, left, top, 0, 0,
+                    SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+            }
+        }
+
+        /// <summary>
+        /// Returns the start that places a span inside the area. A span longer than the area
+        /// begins at the start of the area, which keeps the title bar reachable.
+        /// </summary>
+        internal static int FitSpan(int start, int length, int areaStart, int areaEnd)
+        {
+            return Math.Max(Math.Min(start, areaEnd - length), areaStart);
+        }
+
+        /// <summary>
+        /// Limits MaxHeight to the work area while the height follows the content, and restores
+        /// the markup's value otherwise. Does nothing for a content-sized window that has no
+        /// native handle.
+        /// </summary>
+        private void UpdateHeightLimit()
+        {
+            double limit = markupMaxHeight;
+
+            if (SizeToContent == SizeToContent.Height || SizeToContent == SizeToContent.WidthAndHeight)
+            {
+                IntPtr hwnd = new WindowInteropHelper(this).Handle;
+                if (!TryGetWorkArea(hwnd, out NativeRect workArea))
+                    return;
+
+                PresentationSource source = PresentationSource.FromVisual(this);
+                if (source == null || source.CompositionTarget == null)
+                    return;
+
+                // MaxHeight is in WPF units, the work area in device pixels.
+                double scale = source.CompositionTarget.TransformFromDevice.M22;
+                limit = Math.Min(limit, Math.Floor((workArea.Bottom - workArea.Top) * scale));
+            }
+
+            MaxHeight = limit;
+        }
+
+        private static bool TryGetWorkArea(IntPtr hwnd, out NativeRect workArea)
+        {
+            NativeMonitorInfo info = new NativeMonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(NativeMonitorInfo));
+
+            bool found = hwnd != IntPtr.Zero &&
+                GetMonitorInfo(MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST), ref info);
+            workArea = info.WorkArea;
+            return found;
         }
 
         private void wizardReturn(object sender, Result result)
